A result links to its project, purpose and organization lots by optional ids. Today an id of zero or below, such as a form may send when nothing is chosen, is kept and counts as a real link, so code that reads the result goes looking for a lot that cannot exist. Such values should mean "no lot", exactly as an empty value does, for all three links.

ProjectLotId, PurposeLotId and OrganizationLotId are plain auto-properties of type int?, so whatever number arrives is kept. The only way they express "no lot" is null, and the code that reads them relies on that: ResultBasicController tests HasValue on each of the three before it asks for the actual commit, and ResultPortalService compares the organization and project ids with null before its own lookup. A zero passes all of those tests. Lot ids are probably database-generated keys starting at one, so zero and negative numbers never identify a lot, yet they are treated as if they did.

Take a ProjectLotId of 0. Under the present lines the property returns 0, HasValue is true, and the caller goes on to look for the project commit of lot 0, which probably fails or finds nothing. With the new setter the same assignment leaves null, HasValue is false, and the lookup is skipped. An id of 17 reads back as 17 both before and after. An assigned null stays null as well, because the lifted comparison value > 0 is false when value has no value, so the conditional takes its null branch and no separate check is needed.

I want this rule on the entity and not in the callers. There are already several separate tests across two classes, and each would need the same extra comparison, with the next reader free to forget it. Throwing from the setter is the other obvious choice, but Entity Framework fills mapped properties through their setters, so one old row holding a zero would then make the whole result unreadable. Turning the value into null lets such a row load and behave as unlinked. The price is that a mistaken negative id is dropped quietly instead of being reported, which I accept because null is already a legitimate state for these properties.

Some effects are noticeable. A zero or negative id set on the entity reads back as null and is saved as null. For the organization, the comment on the property says that the controller's Post refuses to create a result without a value; if the model it checks is this entity, a zero is now refused there as well, which is the sensible outcome. A database query that filters on these columns still sees whatever old rows contain until they are saved again. The property names, types and public accessors stay as they are, so the mapping and the callers need no change, and the private fields are not something Entity Framework maps by convention.

A test should assign 0, -1, null and 17 to each of the three properties and expect null, null, null and 17. It should cover every property separately, since each has its own field and a copy slip between them would be easy to miss. Setting all three to different positive ids on one instance and reading them back guards against exactly that.

@@ -78,8 +78,15 @@
 
         /// <summary>
         /// ID Лота проекта
+        /// Zero and negative values identify no lot and are kept as null.
         /// </summary>
-        public int? ProjectLotId { get; set; }
+        public int? ProjectLotId
+        {
+            get { return this.projectLotId; }
+            set { this.projectLotId = value > 0 ? value : null; }
+        }
+        private int? projectLotId;
+
         /// <summary>
         /// NotMapped means Entity Framework neither stores nor loads this property, so it stays
         /// null unless code fills it after loading.
@@ -89,8 +96,15 @@
 
         /// <summary>
         /// ID Лота направления исследований
+        /// Zero and negative values identify no lot and are kept as null.
         /// </summary>
-        public int? PurposeLotId { get; set; }
+        public int? PurposeLotId
+        {
+            get { return this.purposeLotId; }
+            set { this.purposeLotId = value > 0 ? value : null; }
+        }
+        private int? purposeLotId;
+
         [NotMapped]
         public PurposeCommit PurposeCommit { get; set; }
 
@@ -98,8 +112,15 @@
         /// <summary>
         /// The controller's Post refuses to create a result without this value and copies it into
         /// the new lot's ParentLotId.
+        /// Zero and negative values identify no lot and are kept as null, so they count as missing.
         /// </summary>
-        public int? OrganizationLotId { get; set; }
+        public int? OrganizationLotId
+        {
+            get { return this.organizationLotId; }
+            set { this.organizationLotId = value > 0 ? value : null; }
+        }
+        private int? organizationLotId;
+
         [NotMapped]
         public OrganizationCommit OrganizationCommit { get; set; }
         public ICollection<ResultResearchArea> ResultResearchAreas { get; set; }
